Updating an employee's provident contract can silently do nothing. The existence check looks for the row by its own ReferenceDSN and employee number, but the update looks it up by the CodePrevoyance found in T_Prevoyance. When those disagree, for instance a row stored with an empty CodePrevoyance, the re-imported dates, options and counts are lost. The update should reach exactly the row the existence check found.

Saving an employee contract is a two-step affair. ExistInDb asks whether T_PREVOYANCESALARIE holds a row whose own ReferenceDSN equals Reference for aNumSalarie, and when it does, UpdateInDB runs. UpdateInDB, however, locates its target with a different criterion: CodePrevoyance must equal the TOP 1 CodePrevoyance that T_Prevoyance gives for Reference. The code itself admits this in a comment, and also admits that a NULL from the subquery makes the WHERE clause match nothing without any error. The two criteria only agree when the stored CodePrevoyance happens to equal the current lookup result.

They drift apart easily. An insert done while T_Prevoyance had no row for the reference stores NULL as CodePrevoyance, and from then on every import finds the row through ExistInDb and then updates zero rows. Take NumSalarie 42 and Reference "R1", with an existing row (42, CodePrevoyance NULL, ReferenceDSN 'R1'), while T_Prevoyance now maps R1 to code 7. Today ExistInDb returns true, and the UPDATE looks for CodePrevoyance = 7 and NumSalarie = 42, which matches nothing. The dates and counts stay stale, and only the T_HST_DADSU child count moves. With the change, the UPDATE finds the row by ReferenceDSN 'R1' and NumSalarie 42, writes the new values and sets CodePrevoyance to 7.

I make the UPDATE's WHERE clause identical to ExistInDb's, ReferenceDSN = ? and NumSalarie = ?, and move the T_Prevoyance lookup into the SET list as CodePrevoyance = COALESCE((subquery), CodePrevoyance). The other option the code suggests is to change ExistInDb to use the CodePrevoyance subquery. That would make rows with a NULL code invisible, so each import would insert another duplicate. Matching the update to the check keeps the existing insert-or-update split and repairs stale codes as they are met. The COALESCE matters when T_Prevoyance still has no row for the reference: a plain assignment would wipe a code that is already stored. With COALESCE the stored value stays and the other fields are still updated. For R1 with no T_Prevoyance match, today nothing changes. Afterwards the dates, options and counts are written and CodePrevoyance keeps its old value. COALESCE, TOP and CASE WHEN EXISTS are all SQL Server syntax, which fits the dialect the statements already use.

Since the WHERE clause now demands ReferenceDSN = Reference, assigning ReferenceDSN in the SET list would be a no-op, so I drop that assignment. Binding is positional, so the parameter order has to follow the new placeholders: the two dates, option, population, then Reference for the lookup, the four counts, then Reference for the WHERE and finally aNumSalarie. The comments about how the row is located, and about the NULL subquery matching nothing, become false and have to be rewritten, and so does the method summary. The insert path, the T_HST_DADSU update and the exception text stay as they are.

A test should seed a salary row with CodePrevoyance NULL and ReferenceDSN 'R1', then save with a T_Prevoyance entry for R1 and check that the dates and the code are updated. A second test runs without any T_Prevoyance entry and checks that the fields change while CodePrevoyance stays as stored. A third checks that a row with a different ReferenceDSN but the same CodePrevoyance is left alone.

@@ -81,15 +81,16 @@
     }
 
     /// <summary>
-    /// Parameters are bound by position, so their order must match the "?" placeholders; the second
-    /// ReferenceDSN selects the CodePrevoyance.
+    /// Parameters are bound by position, so their order must match the "?" placeholders. The row is
+    /// located by ReferenceDSN and NumSalarie, the same criteria ExistInDb uses; the first Reference
+    /// looks up the CodePrevoyance, which is kept as it is when T_Prevoyance has no match.
     /// </summary>
     public void UpdateInDB(DbConnection aConnexionDB, int aNumSalarie)
     {
       try
       {
         using (DbCommand aUpdateDbCommand = ConnexionSql.CreateDbCommand(
-          "UPDATE T_PREVOYANCESALARIE SET DebutContrat= ?, FinContrat = ?, CodeOptionDSN = ?, CodePopulationDSN = ?, ReferenceDSN = ?, NbAdultesAyantsDroit = ?, NbAyantsDroitDSN = ?, NbAutresAyantsDroit = ?, NbEnfantCouvert = ? where CodePrevoyance = (select TOP 1 CodePrevoyance FROM T_Prevoyance where ReferenceDSN = ?) and NumSalarie = ?",
+          "UPDATE T_PREVOYANCESALARIE SET DebutContrat= ?, FinContrat = ?, CodeOptionDSN = ?, CodePopulationDSN = ?, CodePrevoyance = COALESCE((select TOP 1 CodePrevoyance FROM T_Prevoyance where ReferenceDSN = ?), CodePrevoyance), NbAdultesAyantsDroit = ?, NbAyantsDroitDSN = ?, NbAutresAyantsDroit = ?, NbEnfantCouvert = ? where ReferenceDSN = ? and NumSalarie = ?",
           aConnexionDB))
         {
           Console.WriteLine(DateDebut);
@@ -100,19 +101,18 @@
           FonctionGenerale.AddParamDate(aUpdateDbCommand, "DateFin", DateFin);
           ConnexionSql.NewParameter(aUpdateDbCommand, "@OptiondSN", CodeOption);
           ConnexionSql.NewParameter(aUpdateDbCommand, "@PopulationDSN", CodePopulation);
-          // Reference is written back to ReferenceDSN. The row itself is located through the
-          // CodePrevoyance subquery and NumSalarie, not through its own ReferenceDSN, which is
-          // what ExistInDb checks.
-          ConnexionSql.NewParameter(aUpdateDbCommand, "@ReferenceDSN", Reference);
+          // Reference fills the CodePrevoyance lookup. If no T_Prevoyance row has this
+          // ReferenceDSN, the lookup gives NULL and the stored CodePrevoyance is kept.
+          ConnexionSql.NewParameter(aUpdateDbCommand, "@ReferenceDSN2", Reference);
           ConnexionSql.NewParameter(aUpdateDbCommand, "@AdulteAyantDroit", AdulteAyantDroit);
           // AyantDroit goes to NbAyantsDroitDSN and EnfantAyantDroit goes to NbEnfantCouvert.
           ConnexionSql.NewParameter(aUpdateDbCommand, "@EnfantAyantDroit", AyantDroit);
           ConnexionSql.NewParameter(aUpdateDbCommand, "@AutreAyantDroit", AyantDroitAutres);
           ConnexionSql.NewParameter(aUpdateDbCommand, "@NbEnfant", EnfantAyantDroit);
-          ConnexionSql.NewParameter(aUpdateDbCommand, "@ReferenceDSN2", Reference);
+          // The row is located the same way ExistInDb found it, by its own ReferenceDSN and
+          // NumSalarie, so an update after ExistInDb returned true reaches that row.
+          ConnexionSql.NewParameter(aUpdateDbCommand, "@ReferenceDSN", Reference);
           ConnexionSql.NewParameter(aUpdateDbCommand, "@NumSalarie", aNumSalarie);
-          // If no T_Prevoyance row has this ReferenceDSN, the subquery gives NULL, the WHERE
-          // clause matches nothing, and no row changes without any error.
           aUpdateDbCommand.ExecuteNonQuery();
         }
 
